With Lazy set, .NET code cannot ask a SpecimenRole whether it has a playing entity or a type id: reading either one when it is missing creates an empty one and leaves it in the role. ClassCode returns a value even when none is specified. Callers should be able to find out which parts a role holds, all at once or for particular parts, without altering it. Empty lists count as absent, an empty child already created counts as held, and the class code counts only when marked as specified. Existing members and ISpecimenRole keep behaving as they do.

The trouble starts in the two child getters. When Element.typeId or Element.specimenPlayingEntity is missing, the getter returns null if Lazy is off, and otherwise stores a new empty object in the backing element and wraps that. This suits code that is building a document, because it can go straight on to fill the child in. It does not suit code that only wants to look, because with Lazy set the question changes the answer.

Take a backing element with no playing entity and Lazy set. Today a caller who compares SpecimenPlayingEntity with null gets a non-null wrapper, and the role is left holding an empty POCD_MT000040PlayingEntity. A second look finds an object that is really there, put there by the first look. The empty child most likely ends up in the serialized document too, although I would confirm that against the XML class.

The class code misleads in a milder way. Its getter returns the stored enum value whether or not classCodeSpecified is true, and the comment there already warns about it. A caller has to know to consult ClassCodeSpecified as well. So finding out what a role holds takes a different technique for each part, and for two of the parts the obvious technique has a side effect.

I want one answer that covers all seven parts and reads only the backing element. A flags enum, SpecimenRoleParts, fits that well. A property named PresentParts returns the combination, and a small method, HasParts, tests for one part or several. The backing fields are plain properties on Element, so reading them goes round the lazy getters entirely, and no wrapper or child object is created on the way.

The obvious alternative is to change the getters so that they no longer create anything. That would break every caller who relies on Lazy to chain into a child, so I leave them exactly as they behave now. Another is to have callers switch Lazy off, look, and switch it back on. That puts the burden on each caller, and it depends on how Lazy is scoped, which would need checking before anyone relied on it.

I also consider a separate boolean for each part. Seven extra properties would clutter the class, and a caller wanting to know whether a role is wholly empty would have to combine them by hand. With flags, that check is a comparison of PresentParts with None, and asking for an identifier together with a playing entity is a single HasParts call.

For the lists, realmCode, templateId and id, null and zero length should mean the same thing, since neither gives a reader any entry. A private helper, HasItems, takes an Array and checks both conditions. It does not look inside the entries, so an array whose only entry is null would count as held. I accept that, because judging the quality of an entry is a different question from whether the list has any.

An empty playing entity that already exists must count as held. That may look odd at first, since it says nothing about the specimen, but the role does contain it, and hiding it would make the answer disagree with the backing element. It also gives callers a way to notice that an earlier lazy read has left something behind. I put a short comment at each creating line so that the link is clear from that side as well.

nullFlavor is a string, and I treat anything other than null as held. An empty string is a value somebody has assigned, and turning it into absence would hide it. The class code follows classCodeSpecified alone and ignores the stored value. If a caller assigns ClassCode, the setter raises the flag and the part shows up; if the caller then sets ClassCodeSpecified to false, it disappears from the result even though the stored value remains.

Some values make this concrete. For a backing element with nothing set and Lazy on, PresentParts is None, and it is still None on the second read. After one read of SpecimenPlayingEntity it becomes SpecimenPlayingEntity, which is 16. For a role with one identifier and an assigned class code, and nothing else, it is Id combined with ClassCode, 8 plus 64, so 72. On that role HasParts is true for Id, true for Id with ClassCode, and false for Id with SpecimenPlayingEntity.

HasParts requires every part it is given, since it compares the masked value with the argument. Passing None therefore yields true for any role, which is the normal reading of an empty requirement but could surprise someone who hopes to test for emptiness that way. The summary says so, and it points to comparing PresentParts with None for that purpose.

I keep the new members off ISpecimenRole. That interface is the COM contract, and adding to it would affect its binary layout and any other implementer. The cost is that code holding an ISpecimenRole, which is what Specimen.SpecimenRole hands out, must cast to the class first. The enum is marked as not visible to COM, because nothing on the COM side can reach it. COM callers gain nothing here, and I think that is the right trade for a small addition.

PresentParts is computed on each read and raises no change notification of its own, so a bound view would have to watch the underlying properties instead. I mark it Browsable(false), so that designers and property grids which honour the attribute do not gain a row for a derived value. The cost of a read is seven cheap checks, so storing the result would only add a way for it to go stale.

A test should pin down that reading PresentParts with Lazy set leaves both typeId and specimenPlayingEntity null, as that is the whole point. Beyond that, it should cover null and zero-length identifier arrays giving the same result, a lazily created child being reported afterwards, and the class code appearing and vanishing with its flag. A check that HasParts needs all the requested parts, with None as the special case, completes the set.

@@ -3,7 +3,8 @@
  * pattern as Specimen and Section. It exposes repeating identifiers as a collection and the
  * playing entity as a lazily created child. Its class code is an enum paired with a Specified flag
  * that controls whether the XML serializer writes the attribute. SpecimenRoleCollection provides
- * the typed list view.
+ * the typed list view. PresentParts reports which parts of the role are held, as a combination of
+ * SpecimenRoleParts values, without creating any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
 					if(!Lazy)
 						return null;
 					
+					// The empty type id stays in the role, so PresentParts reports it from here on.
 					Element.typeId = new HL7SDK.Xml.Cda.POCD_MT000040InfrastructureRoottypeId();
 				}
 				return ElementFactory.Wrap(Element.typeId, this) as Cda.IInfrastructureRoottypeId;
@@ -133,6 +135,7 @@
 					if(!Lazy)
 						return null;
 					
+					// The empty entity stays in the role, so PresentParts reports it from here on.
 					Element.specimenPlayingEntity = new HL7SDK.Xml.Cda.POCD_MT000040PlayingEntity();
 				}
 				return ElementFactory.Wrap(Element.specimenPlayingEntity, this) as Cda.IPlayingEntity;
@@ -166,6 +169,7 @@
         {
 			// The getter returns the stored value even when classCodeSpecified is false; in that
 			// case it is the enum's default value, not a value that will be serialized.
+			// PresentParts includes the class code only when classCodeSpecified is true.
 			get { return (RoleClassSpecimen)Element.classCode; }
 			set
             {
@@ -186,6 +190,58 @@
 			set { Element.classCodeSpecified = value; }
 		}
 		#endregion
+
+		#region Content inspection
+
+		/// <summary>
+		/// The parts this role holds now, read from the backing element so that nothing is created
+		/// even when Lazy is set. Worked out on every read, without a change notification of its
+		/// own. Not a member of ISpecimenRole, so COM clients do not see it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public SpecimenRoleParts PresentParts
+		{
+			get
+			{
+				SpecimenRoleParts parts = SpecimenRoleParts.None;
+
+				if (HasItems(Element.realmCode))
+					parts |= SpecimenRoleParts.RealmCode;
+				if (Element.typeId != null)
+					parts |= SpecimenRoleParts.TypeId;
+				if (HasItems(Element.templateId))
+					parts |= SpecimenRoleParts.TemplateId;
+				if (HasItems(Element.id))
+					parts |= SpecimenRoleParts.Id;
+				if (Element.specimenPlayingEntity != null)
+					parts |= SpecimenRoleParts.SpecimenPlayingEntity;
+				if (Element.nullFlavor != null)
+					parts |= SpecimenRoleParts.NullFlavor;
+				if (Element.classCodeSpecified)
+					parts |= SpecimenRoleParts.ClassCode;
+
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// True when the role holds every one of the given parts, which is always so for None. To
+		/// test for an empty role, compare PresentParts with None.
+		/// </summary>
+		public bool HasParts(SpecimenRoleParts parts)
+		{
+			return (PresentParts & parts) == parts;
+		}
+
+		/// <summary>
+		/// A missing array and an array of length zero both count as holding nothing.
+		/// </summary>
+		private static bool HasItems(Array values)
+		{
+			return values != null && values.Length > 0;
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Creates and subscribes an element only when none exists, without calling OnCreate.
@@ -200,6 +256,38 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Names the parts a SpecimenRole can hold. Values combine, see SpecimenRole.PresentParts.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum SpecimenRoleParts
+	{
+		/// <summary>The role holds nothing.</summary>
+		None = 0,
+
+		/// <summary>At least one realm code.</summary>
+		RealmCode = 1,
+
+		/// <summary>A type id, even an empty one.</summary>
+		TypeId = 2,
+
+		/// <summary>At least one template id.</summary>
+		TemplateId = 4,
+
+		/// <summary>At least one identifier.</summary>
+		Id = 8,
+
+		/// <summary>A playing entity, even an empty one.</summary>
+		SpecimenPlayingEntity = 16,
+
+		/// <summary>A null flavor other than null.</summary>
+		NullFlavor = 32,
+
+		/// <summary>A class code that is marked as specified.</summary>
+		ClassCode = 64
 	}
 
 	#region Interfaces
